Editing a curve by dragging one of its handles always refits every sample with a cubic spline through the handles. Between handles the spline can swing above the norm or below zero. The result is then clipped, which leaves flat plateaus and dips the user never asked for. Users shaping response curves with sharp corners have no way to avoid this.

Add an option on the curve data source to refit with straight segments between neighbouring handles instead. The smooth spline stays the default, so existing screens behave exactly as today.

Today `SetCurveValue` first clamps the dragged value into [0, `CurveNorm`] and writes it into `Curve[index]`. It then collects the `BindIndex` of every `YDraggablePoint` on the plotter and builds a `CubicSplineInterpolation` from the curve samples at those indexes. It overwrites every sample with `spline.Calculate(i)`, clamped to the same range. The existing comment already admits the weakness: the spline can overshoot between knots, and the clamp only hides it.

Take a curve with three handles at 0, 50 and 100, holding 100, 100 and 0, and assume `CurveNorm` is at least 100. The cubic through those knots bulges above 100 somewhere between 0 and 50 before falling to 0. The clamp flattens that bulge to `CurveNorm`, so the user sees a clipped shoulder instead of the straight plateau they laid out. The mirror case has knots 0, 0 and 100 at the same indexes. There the spline dips below zero between 0 and 50, and the clamp turns the dip into a flat zero stretch. For curves that are meant to be piecewise, the spline is simply the wrong model.

The file already has the right seam for this. The knot set, the write loop and the final single `Reset` notification do not depend on how a value between knots is computed. Only the call to `spline.Calculate(i)` does. So I keep everything else and pick the interpolation function before the loop, as a `Func<int, double>`. In spline mode it wraps the same `CubicSplineInterpolation`, built from the same `Point2D` array as now. In linear mode it evaluates a piecewise-linear function through the handles.

The option is a small public enum in the namespace plus an `InterpolationMode` auto-property on `CurveData`. The enum's first member is `CubicSpline`, so the default is the current behaviour. The constructor and every existing caller stay untouched. `CurveControl` builds `CurveData` and never sets the new property, and `YDraggablePoint` only calls `SetCurveValue`, so both keep getting spline refits. I considered a constructor parameter instead. That would force the one construction site to change and adds nothing, because the mode only matters at the moment of an edit. For the same reason, setting the property does not refit the curve. It only affects the next `SetCurveValue`, and the curve is not reshaped behind the user's back.

For linear mode I build the knots myself rather than reuse the `Point2D` array. The `Where(p => pointIndexes.Contains(...))` filter gives points in curve order, but I want an explicit sorted, de-duplicated index list for the segment search. The new step keeps only indexes inside `[0, Curve.Length)`, applies `Distinct()` and sorts them ascending. Because of `Distinct()`, no segment has zero width and the division by `x1 - x0` is safe. I snapshot the knot values into a `double[]` before the write loop starts. The loop overwrites `Curve[i]` as it goes, and reading knot values lazily would mix old and new samples. The spline path already snapshots through `ToArray()`, so both paths now read a consistent pre-refit curve. The dragged value is among the knots when its index has a handle, as the existing comment says. That stays true for both modes.

Outside the knot range, linear mode holds the nearest knot's value flat. This never leaves the range of the handle values and does not invent a slope nobody drew. With no handles at all, linear mode keeps each sample as it is, by reading `Curve[x]` at the index just before it is written. Only the dragged sample differs, and the clamp applies as before. The spline path with an empty knot set is left exactly as it is today.

The clamp in the loop stays for both modes. In linear mode it can fire only when a handle value set through `SetSource` lies outside that range, because linear segments never leave the range of the handle values. It costs nothing, though, and keeps the loop uniform. I reword the comment so it no longer claims every refit is a spline. I also update the method summary to say the refit follows the selected mode.

For the first example in linear mode, the samples from 0 to 50 are exactly 100. The value at index 75 is 100 + (0 − 100) × 25/50 = 50, and index 100 is 0, with no clipping anywhere. With handles at 10 and 30 holding 20 and 60, index 20 gives 40. Index 5 gives 20 because it is held flat before the first knot, and index 90 gives 60, held flat after the last knot. Under the current code the same inputs go through the spline and its clamp, and with only two knots the outcome depends on the spline's end conditions.

A test should pin down a few things. The default mode reproduces the current refit sample for sample. In linear mode, the samples at handle indexes equal the handle values, and a midpoint between two handles is their average. Samples before the first handle and after the last hold those handles' values. A dragged handle's clamped value appears at its own index. Duplicate `BindIndex` values and an empty handle set must not throw. Exactly one trailing `Reset` from `SetCurveValue` is raised in both modes, beyond whatever the curve itself raises.

@@ -10,6 +10,17 @@
 
 namespace Scorpion.D3Charts
 {
+	/// <summary>
+	/// Selects how CurveData.SetCurveValue refits the curve between draggable handles.
+	/// </summary>
+	public enum CurveInterpolationMode
+	{
+		/// <summary>Smooth cubic spline through the handles; may overshoot between them.</summary>
+		CubicSpline,
+		/// <summary>Straight segments between neighbouring handles; never leaves the handles' value range.</summary>
+		Linear
+	}
+
 	/// <summary>
 	/// Represents CurveControl data source for the ChartPlotter.
 	/// </summary>
@@ -38,6 +49,12 @@
 			_windowDispatcher = windowDispatcher;
 			_curveControl = curveControl;
 		}
+
+		/// <summary>
+		/// How SetCurveValue refits samples between handles. Defaults to CubicSpline.
+		/// Changing it does not refit the curve; it applies from the next edit on.
+		/// </summary>
+		public CurveInterpolationMode InterpolationMode { get; set; }
 
 		/// <summary>
 		/// An event is provoked when this source's data is changed (so the plotter knows the need to update visual representation)
@@ -96,8 +113,8 @@
 		}
 
 		/// <summary>
-		/// Clamps the edited value into [0, CurveNorm], then refits the whole curve by cubic spline
-		/// through the points that currently have a draggable handle on the plotter.
+		/// Clamps the edited value into [0, CurveNorm], then refits the whole curve through the points
+		/// that currently have a draggable handle on the plotter, using the selected InterpolationMode.
 		/// </summary>
 		public void SetCurveValue(int index, float value)
 		{
@@ -114,13 +131,28 @@
 				.Select(p => p.BindIndex).ToArray();
 			// Knots are built from the curve after the edit at index, so the dragged value is one
 			// of them when its index has a handle.
-			CubicSplineInterpolation spline = new CubicSplineInterpolation(
-				Curve.Select((v, i) => new Point2D(i, v)).Where(p => pointIndexes.Contains((int)p.X)).ToArray());
+			// Knot values are snapshotted before the loop below starts overwriting samples.
+			Func<int, double> interpolate;
+			if (InterpolationMode == CurveInterpolationMode.Linear)
+			{
+				int[] knots = pointIndexes.Where(i => i >= 0 && i < Curve.Length).Distinct().OrderBy(i => i).ToArray();
+				double[] knotValues = knots.Select(i => (double)Curve[i]).ToArray();
+				if (knots.Length == 0)
+					interpolate = x => Curve[x];
+				else
+					interpolate = x => InterpolateLinear(knots, knotValues, x);
+			}
+			else
+			{
+				CubicSplineInterpolation spline = new CubicSplineInterpolation(
+					Curve.Select((v, i) => new Point2D(i, v)).Where(p => pointIndexes.Contains((int)p.X)).ToArray());
+				interpolate = x => spline.Calculate(x);
+			}
 			for (int i = 0; i < Curve.Length; i++)
 			{
-				float interpolated = (float)spline.Calculate(i);
-				// The spline can overshoot between knots, so each interpolated value is clamped to
-				// the same [0, CurveNorm] range as the edited value.
+				float interpolated = (float)interpolate(i);
+				// The cubic spline can overshoot between knots, so each interpolated value is clamped to
+				// the same [0, CurveNorm] range as the edited value (a no-op for linear refits).
 				if(interpolated > _curveControl.CurveNorm)
 					interpolated = _curveControl.CurveNorm;
 				if (interpolated < 0.0)
@@ -131,5 +163,24 @@
 			// itself raises.
 			OnDataChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		}
+
+		/// <summary>
+		/// Piecewise-linear value at x through (knots[k], values[k]); knots must be non-empty,
+		/// distinct and sorted ascending. Outside the knot range the nearest knot's value is held.
+		/// </summary>
+		private static double InterpolateLinear(int[] knots, double[] values, int x)
+		{
+			if (x <= knots[0])
+				return values[0];
+			for (int k = 1; k < knots.Length; k++)
+			{
+				if (x <= knots[k])
+				{
+					double t = (double)(x - knots[k - 1]) / (knots[k] - knots[k - 1]);
+					return values[k - 1] + (values[k] - values[k - 1]) * t;
+				}
+			}
+			return values[values.Length - 1];
+		}
 	}
 }
